The Tech Tree tutorial's five tap-through text pages are wired by hand as a chain of nearly identical steps. Each step has to know which highlight the previous page left on and which step follows it. Reordering or inserting a page means touching several steps consistently, and one slip leaves a stale highlight or breaks the sequence. We want the order, text and highlight of those pages to be readable and changeable in one place. The player should see exactly the same walkthrough as today, including the Wood step, the closing page and skipping.

The walkthrough starts in OnStep0, which shows TextString1, turns on MapBlock and TapClick, and registers OnStep1 on TapClick. From there OnStep1 to OnStep4 each do the same job: remove themselves from TapClick, hide the previous highlight if there is one, show their own highlight, set their text, and register the next handler. OnStep5 ends the run by taking itself off TapClick and moving to the Wood entry.

The weakness is that the page sequence is not written down anywhere. It is spread over the AddListener calls, and the highlights follow a second, offset chain: OnStep2 shows Tech_New, but OnStep3 has to hide it. Every page therefore depends on its neighbour, and the method numbers suggest an order that really lives in the listener wiring.

Swapping the Tech_New page with the Tech_Carbon page shows the cost. Today that touches the show and the text in OnStep2, the hide, the show and the text in OnStep3, and the hide in OnStep4: six statements across three methods. If the hide in OnStep4 is forgotten, it switches off a panel that is already off, and the other one stays lit behind the next page. Nothing in the compiler catches that.

What differs between these pages is only data: a text and, for all but the first, a panel. So I want a small private struct, TapPage, holding Highlight and Text, an array of five of them in viewing order, and one index for the current page. A single handler, OnPageTapped, hides the current page's highlight, moves the index on, and either shows the next page or goes to the Wood step.

The Wood step and the closing page stay as methods of their own. The Wood page hides TapClick, passes a second action text to SetTutorial and waits on UITech_Wood instead; the page after it brings TapClick back and leads to Complete. Pulling these into the list would mean each entry also carrying a button, an action text and a TapClick flag, all for the sake of two pages. That would make the simple entries harder to read, which defeats the point.

A smaller alternative is to keep the chain and have each step call a helper that takes the old panel, the new panel, the text and the next handler. It shortens the methods, but every page still names its predecessor's highlight and its successor, so the swap above remains just as fragile. The list removes that coupling because a page only ever hides its own panel.

Following the taps with values: when the Tech Tree opens, pageIndex is 0 and TextString1 appears with no highlight, as now. The first tap today runs OnStep1, giving Tech_Unlocked and TextString2; in the new form the index becomes 1 and entry 1 holds the same pair. The third tap today runs OnStep3, which hides Tech_New and shows Tech_Carbon with TextString4; the new handler hides entry 2's Tech_New, moves to index 3 and shows Tech_Carbon with TextString4.

The fifth tap is the boundary. Today it runs OnStep5. In the new form the handler hides Tech_CoalWater, the index becomes 5, the check against an array length of 5 fails, and ShowWoodPage runs. Because the handler has already hidden Tech_CoalWater, the Wood page no longer needs to do it. The panel now goes off just before TapClick is hidden rather than just after, but both happen within the same tap, so the player sees no difference.

The handler now stays registered on TapClick across the five pages, so removing it at the right moment matters more than before. ShowWoodPage takes it off as its first action. If it stayed, the tap on the closing page would run it alongside the final handler with an index of 5, and reading the array there would throw. I want a comment at that spot, since it is the one piece of wiring that a later change could easily break.

The first page has no panel, so Highlight is null there, and both the show and the hide check for it. That has one side effect: if a panel reference were left unassigned in the scene, the page would show its text without a highlight, whereas calling SetActive on it fails today. That only concerns a broken scene setup. The panels are probably plain GameObjects, because SetActive is called on them directly, whereas TapClick and MapBlock go through gameObject first.

I build the array in OnStep0, not in the constructor. The panels are then first looked up at the point where the walkthrough needs them, and constructing the task demands nothing new of the overlay. Resetting the index in the same place means that a task opened a second time starts at its first page, whatever page it stopped on before. The index takes the place of the private ClickTimes counter, which none of the step handlers consults.

With the numbered tap handlers gone, names such as OnStep5, OnStep6 and OnStep7 would count from a sequence that no longer exists. I rename them after what they do: ShowWoodPage, OnWoodTapped and OnFinalPageTapped. The cleanup that detaches the Wood listener must follow the new name, and so must its comment. OnStep0 can keep its name, as it remains the entry handler on openTech. The summary comment at the top also describes handlers adding one another, so it has to describe the list instead.

One limit belongs next to the list itself. Deactivate hides the six existing Tech_ panels, so reordering pages or rewording them needs only the list, but a page with a brand-new panel must also be added to that cleanup, or skipping on that page could leave it visible. Nothing outside should notice the restructuring: story mode constructs the task from the control object alone, and a control test checks only that it is the current task. The constructor and the class name do not change.

A test should open the Tech Tree and tap through, pinning the text and the single active highlight after each of the first four taps, then check that the fifth tap hides TapClick and shows Tech_Wood. It should continue through the Wood entry and confirm that one further tap completes the task without an exception, which pins the listener removal. A last case should skip on the third page, run the walkthrough again on the same instance if the task system allows that, and check that it begins with TextString1 and no highlight.

@@ -1,8 +1,8 @@
 /*
  * Guides the player through the Tech Tree as a fixed sequence of highlight panels and texts.
- * Activate shows a start hint and waits for the button that opens the Tech Tree. From then on each
- * handler removes itself from its button and adds the next one. TapClick advances five text pages,
- * then the player must tap the Wood entry, and one more TapClick completes the task. Skip
+ * Activate shows a start hint and waits for the button that opens the Tech Tree. TapClick then pages
+ * through the list built by CreateTapPages, five texts with an optional highlight panel each. After
+ * the last one the player must tap the Wood entry, and one more TapClick completes the task. Skip
  * completes from any step after the Tech Tree opens. Deactivate hides all six Tech_ panels and
  * removes every listener the steps can add.
  */
@@ -31,8 +31,17 @@
 
 
 
+		// A text page that is left by tapping anywhere. Highlight is null if the page shows only
+		// text.
+		private struct TapPage
+		{
+			public GameObject Highlight;
+			public string Text;
+		}
+
 		private UITaskOverlays overlays;
-		private int ClickTimes;
+		private TapPage[] tapPages;
+		private int pageIndex;
 		private TextMeshProUGUI overlayText;
 
 		public TechTutorial(TaskControl control) : base(control)
@@ -80,8 +89,9 @@
 			// when OnStep0 already did has no effect.
 			control.uiControl.openTech.onClick.RemoveListener(OnStep0);
 
-			// Only attached between OnStep5 and OnStep6. Removal is a no-op at any other step.
-			overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnStep6);
+			// Only attached between ShowWoodPage and OnWoodTapped. Removal is a no-op at any other
+			// step.
+			overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnWoodTapped);
 			overlays.Tutorial.Skip.onClick.RemoveAllListeners();
 
 		}
@@ -105,96 +115,84 @@
 			//show descriptions
 			overlays.Tutorial.Skip.gameObject.SetActive(true);
 			overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
-			overlays.Tutorial.SetTutorial(TextString1);
+			tapPages = CreateTapPages();
+			pageIndex = 0;
+			ShowTapPage();
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.TapClick.gameObject.SetActive(true);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep1);
-		}
-
-		private void OnStep1()
-		{
-
-			// Every TapClick step drops its own handler before adding the next. Otherwise a single
-			// tap would rerun all earlier pages.
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep1);
-			overlays.Tutorial.Tech_Unlocked.SetActive(true);
-			overlays.Tutorial.SetTutorial(TextString2);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep2);
-		}
-
-
-		private void OnStep2()
-		{
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep2);
-
-			// Each page switches off the previous highlight before showing its own, so only one
+			overlays.Tutorial.TapClick.onClick.AddListener(OnPageTapped);
+		}
+
+		// The text pages in the order the player sees them. A page with a new panel also needs
+		// that panel hidden in Deactivate.
+		private TapPage[] CreateTapPages()
+		{
+			return new TapPage[]
+			{
+				new TapPage { Text = TextString1 },
+				new TapPage { Highlight = overlays.Tutorial.Tech_Unlocked, Text = TextString2 },
+				new TapPage { Highlight = overlays.Tutorial.Tech_New, Text = TextString3 },
+				new TapPage { Highlight = overlays.Tutorial.Tech_Carbon, Text = TextString4 },
+				new TapPage { Highlight = overlays.Tutorial.Tech_CoalWater, Text = TextString5 }
+			};
+		}
+
+		private void ShowTapPage()
+		{
+			TapPage page = tapPages[pageIndex];
+			if (page.Highlight != null)
+				page.Highlight.SetActive(true);
+			overlays.Tutorial.SetTutorial(page.Text);
+		}
+
+		private void OnPageTapped()
+		{
+			// Each page switches off its own highlight before the next one is shown, so only one
 			// Tech_ panel is visible at a time.
-			overlays.Tutorial.Tech_Unlocked.SetActive(false);
-
-			overlays.Tutorial.Tech_New.SetActive(true);
-			overlays.Tutorial.SetTutorial(TextString3);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep3);
-		}
-
-
-		private void OnStep3()
-		{
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep3);
-
-			overlays.Tutorial.Tech_New.SetActive(false);
-
-
-			overlays.Tutorial.Tech_Carbon.SetActive(true);
-			overlays.Tutorial.SetTutorial(TextString4);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep4);
-
-		}
-
-		private void OnStep4()
-		{
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep4);
-
-			overlays.Tutorial.Tech_Carbon.SetActive(false);
-
-
-			overlays.Tutorial.Tech_CoalWater.SetActive(true);
-			overlays.Tutorial.SetTutorial(TextString5);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep5);
-
-		}
-
-		private void OnStep5()
-		{
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep5);
+			GameObject highlight = tapPages[pageIndex].Highlight;
+			if (highlight != null)
+				highlight.SetActive(false);
+
+			pageIndex++;
+			if (pageIndex < tapPages.Length)
+				ShowTapPage();
+			else
+				ShowWoodPage();
+		}
+
+		private void ShowWoodPage()
+		{
+			// The list is used up. Left attached, the handler would run past its end on the
+			// closing page's tap.
+			overlays.Tutorial.TapClick.onClick.RemoveListener(OnPageTapped);
 
 			// TapClick is hidden here, so this page can only be left by tapping the Wood entry
 			// named in the action text.
 			overlays.Tutorial.TapClick.gameObject.SetActive(false);
 
-			overlays.Tutorial.Tech_CoalWater.SetActive(false);
 			overlays.Tutorial.Tech_Wood.SetActive(true);
 			overlays.Tutorial.SetTutorial(TextString6, TextString6Action);
-			// This step waits on UITech_Wood rather than TapClick. OnStep6 removes the listener
-			// again.
-			overlays.Tutorial.UITech_Wood.onClick.AddListener(OnStep6);
-		}
-
-
-		private void OnStep6()
-		{
-			overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnStep6);
+			// This step waits on UITech_Wood rather than TapClick. OnWoodTapped removes the
+			// listener again.
+			overlays.Tutorial.UITech_Wood.onClick.AddListener(OnWoodTapped);
+		}
+
+
+		private void OnWoodTapped()
+		{
+			overlays.Tutorial.UITech_Wood.onClick.RemoveListener(OnWoodTapped);
 
 			overlays.Tutorial.Tech_Wood.SetActive(false);
 
 			overlays.Tutorial.SetTutorial(TextString7);
 			// TapClick comes back for the final page, and its tap leads straight to Complete.
 			overlays.Tutorial.TapClick.gameObject.SetActive(true);
-			overlays.Tutorial.TapClick.onClick.AddListener(OnStep7);
-		}
-
-		private void OnStep7()
-		{
-			overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep7);
+			overlays.Tutorial.TapClick.onClick.AddListener(OnFinalPageTapped);
+		}
+
+		private void OnFinalPageTapped()
+		{
+			overlays.Tutorial.TapClick.onClick.RemoveListener(OnFinalPageTapped);
 
 			Complete();
 		}
